The MIDI editor only lets the user replace a clip through the Change button and its file dialog. Someone trying out several clips should also be able to drop a single .mid or .midi file onto the editor, with the replacement counting as an unsaved change.

Today the only user action that replaces the clip is btnChange_Click: it asks for bytes through CommonDialog.AskUserForMidi, assigns them to Midi if they are not null, and then sets hasChanges. The constructor creates the player and subscribes to PlayStopped, but nothing there makes the control a drop target. With AllowDrop at its WPF default of false, a file dragged from Explorer is refused, and every clip the user wants to hear means another trip through the dialog.

I override OnDrop and turn AllowDrop on in the constructor, which keeps the whole feature in this class and leaves the markup alone. The dropped bytes go through the Midi setter, the same route btnChange_Click takes, so there is still one way to load a clip. The existing comment warns that the setter clears the flag, so hasChanges has to be set after the assignment here too. I also call the control's own Stop first, so that a drop during playback leaves the buttons in their stopped state. The file is read before that, so a read that fails leaves the current clip untouched.

The filter is deliberately narrow: exactly one existing file whose extension is .mid or .midi, ignoring case. Dropping C:\music\Theme.MID does nothing today; afterwards its bytes become the clip and HasChanges is true. Dropping notes.txt, two files at once, or selected text still changes nothing and leaves HasChanges as it was. The drag cursor may still suggest that such a drop is welcome, which I accept for a small feature. A file locked by another program makes the read throw an IOException, and I leave that to propagate rather than silently ignore the drop.

The package editor assigns Midi and reads it back, and neither accessor changes. The header comment credits btnChange_Click alone with setting the flag, so it needs to mention the drop as well. A test should pin down that a valid drop sets HasChanges and yields the file's bytes from Midi, that an upper-case extension is accepted, and that a wrong extension or a pair of files leaves both the clip and the flag alone. HasChanges must be checked before Midi is read, since reading clears it.

@@ -2,7 +2,7 @@
  * Lets the user play, pause, stop and replace a MIDI clip held by an MCIAudio player. Midi is read
  * and written as a byte array; loading new bytes stops playback and enables the player panel only
  * if the audio opened. Both the getter and the setter of Midi clear hasChanges, so reading the
- * bytes counts as saving them, and btnChange_Click sets it.
+ * bytes counts as saving them, and btnChange_Click and a dropped MIDI file set it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +25,7 @@
             InitializeComponent();
             this.audio = new MCIAudio();
             this.audio.PlayStopped += new StopPlayHandler(audio_PlayStopped);
+            this.AllowDrop = true;
         }
 
         public byte[] Midi
@@ -98,5 +99,22 @@
             // The flag is set after the Midi setter because that setter clears it.
             this.hasChanges = true;
         }
+
+        /// <summary>
+        /// A single MIDI file dropped on the editor replaces the clip; any other drop is ignored.
+        /// </summary>
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            string ext = files != null && files.Length == 1 ? Path.GetExtension(files[0]).ToLowerInvariant() : null;
+            if ((ext == ".mid" || ext == ".midi") && File.Exists(files[0]))
+            {
+                byte[] v = File.ReadAllBytes(files[0]);
+                this.Stop();
+                this.Midi = v;
+                this.hasChanges = true;
+            }
+        }
     }
 }
